Scan repeats the same arrival bookkeeping in three journal cases (location, jump, docked): setting the current system, recording its name by address, and setting the station and controlling faction. The three copies can drift apart, so I want one shared path with identical behaviour.

Three cases in Scan track where the commander is. LocationEntry, FSDJumpEntry and DockedEntry each assign current_system, store the name in system_names under the system address, and then set current_station. Only the docked variants (Docked, or a LocationEntry with Docked true) also replace controlling_faction. The logic is the same every time, but it is written out three times with small differences, and the LocationEntry case checks location.Docked twice. If a new arrival-type entry is added, or one copy is changed, it is easy to forget the system_names line. That dictionary is what names the systems in influence support entries for missions that affected other systems, so a missed line would quietly give those entries the wrong system.

I will add one local function, EnterSystem, that takes the address, the system name, a docked flag, the station and the station faction. It performs the same assignments in the same order, and the three cases become single calls. I am keeping an explicit docked flag instead of checking whether the station is null. That way a DockedEntry with an empty station name still updates controlling_faction exactly as it does now. I am declaring it as a local function, not a private method, because it writes to current_system, current_station and controlling_faction, which are locals of Scan. Making them fields would change how the class holds state between scans. I place it at the end of Scan so the switch keeps reading top-down. C# allows this, and the captured locals are all declared before it.

Behaviour does not change. For an FSDJumpEntry to Sol, the present code sets current_system to Sol, maps its address to Sol and clears current_station. The new call with docked false, a null station and a null faction does the same and leaves controlling_faction alone. For a LocationEntry with Docked false, both versions clear the station and keep the faction from the last dock. UndockedEntry still only clears the station. That matters because trade and data sales after an undock are still credited to the last docked faction.

Existing tests that scan the sample journal should pass without modification. A useful extra test would be a jump after docking followed by a market sale, checking that the sale keeps the earlier station's faction and has no station.

@@ -82,22 +82,13 @@
 				switch (e)
 				{
 					case LocationEntry location:
-						current_system = location.StarSystem;
-						system_names[location.SystemAddress] = location.StarSystem;
-						current_station = location.Docked ? location.StationName : null;
-						if (location.Docked)
-							controlling_faction = location.StationFaction;
+						EnterSystem(location.SystemAddress, location.StarSystem, location.Docked, location.StationName, location.StationFaction);
 						break;
 					case FSDJumpEntry jump:
-						current_system = jump.StarSystem;
-						system_names[jump.SystemAddress] = jump.StarSystem;
-						current_station = null;
+						EnterSystem(jump.SystemAddress, jump.StarSystem, false, null, null);
 						break;
 					case DockedEntry docked:
-						current_system = docked.StarSystem;
-						system_names[docked.SystemAddress] = docked.StarSystem;
-						current_station = docked.StationName;
-						controlling_faction = docked.StationFaction;
+						EnterSystem(docked.SystemAddress, docked.StarSystem, true, docked.StationName, docked.StationFaction);
 						break;
 					case UndockedEntry _:
 						current_station = null;
@@ -215,6 +206,17 @@
 						objective.LogEntries.Add(result);
 				}
 			}
+
+			// Records being in a system, and at a station when docked. The controlling faction
+			// only changes on docking, so it carries over after a jump or an undocked location.
+			void EnterSystem(long address, string system, bool is_docked, string station, string faction)
+			{
+				current_system = system;
+				system_names[address] = system;
+				current_station = is_docked ? station : null;
+				if (is_docked)
+					controlling_faction = faction;
+			}
 		}
 	}
 }
